Crash logging gets slow once unobserved task faults start piling up. Each one is written to the error log synchronously on the thread that raises the event, with a full open, append and close of the file, and the log path is worked out again every time. That thread is the runtime's finalizer thread. A burst of faulted tasks, for example from repeated Bluetooth timeouts, therefore holds up finalization for the whole app while it waits on disk I/O. Unobserved-task logging should no longer block the raising thread. Genuine unhandled crashes must still reach the file before the process dies, and entries must stay in chronological order.

Both global handlers log through `LogToFile`. `LogToFile` builds a timestamped line and calls `File.AppendAllText(LogFilePath, timestamped)`. `LogFilePath` is an expression-bodied property, so every write calls `Path.Combine` and reads `FileSystem.AppDataDirectory` again. On Android that read probably goes through the platform context to find the files directory. Each entry therefore costs a path lookup plus a file open, write and close, all on the calling thread.

The two handlers run on very different threads. `AppDomain.CurrentDomain.UnhandledException` fires when the process is about to go down. Blocking there is correct, because nothing written later would survive. `TaskScheduler.UnobservedTaskException` fires when a faulted task that nobody awaited is finalized, which means it runs on the finalizer thread, and there is only one of those. Whatever that handler does synchronously delays every other finalizer in the app. An app that starts a lot of fire-and-forget async work can get such faults in clusters. The Bluetooth managers registered here are probably where that work comes from. For that handler, the file write is the expensive part of a path that can be hot.

I want the unobserved-task handler to do only cheap work. It should stamp the line, put it on a lock-free queue and make sure one background writer is scheduled. A `ConcurrentQueue<string>` holds the pending lines. An `int` flag, flipped with `Interlocked.CompareExchange`, ensures at most one drain work item is queued on the thread pool at a time. The drain takes everything in the queue, joins it into one string and appends it with a single `File.AppendAllText`. Fifty faults that arrive together then cost fifty enqueues on the finalizer thread and, in the common case, one file open. Today they cost fifty opens, all on that thread. The timestamp is taken at enqueue time by a shared `FormatLogLine`, so it still records when the fault was seen, not when the disk got to it. The format string stays exactly as it is, so the log's text format does not change.

The unhandled path must stay synchronous, and it must not overtake or lose queued lines. `LogToFile` therefore takes a lock that the drain also takes. Inside the lock it dequeues whatever is still pending and writes that, followed by its own line, in one append. If two unobserved faults are queued and the app then crashes before the pool thread runs, the file gets the two unobserved lines and then the crash line, in that order, in one write. Under the present code each line is written the moment it occurs, which is the same order. The new code keeps that order without the per-line cost. If a drain is mid-write when the crash comes, the crash path waits on the lock briefly and then finds the queue empty. That is still correct.

The scheduling flag has one race I have to close. Suppose the drain has emptied the queue, a new line is enqueued, and then the drain resets the flag. That line would sit in the queue until the next fault arrived. So after resetting the flag, the drain checks `IsEmpty` and, if needed, claims the flag again and schedules another pass. The reset sits after the try/catch rather than inside it, so a failed write cannot leave the flag stuck at 1. Write failures are still swallowed, as the present comment promises. The lines of a failed batch are dropped, which matches today's behaviour of ignoring a failed append.

I considered keeping the write synchronous and only caching the path. That removes the lookup but leaves the open, write and close on the finalizer thread, and the blocking is the real cost. I also considered a long-lived `StreamWriter` kept open for the life of the process. That adds flush and ownership questions at exactly the moment the process is dying, and the file would stay open for no gain between faults. A thread-pool drain that opens the file only when there is something to write is simpler. It also leaves the file closed the rest of the time.

The path still gets cached, because every write would otherwise repeat the lookup. A `Lazy<string>` defers `AppDataDirectory` until the first write instead of reading it during static initialization, which could run before the platform is ready. `LogFilePath` stays as a property over that value. The doc comment that says the path is "Resolved on every write" becomes false and needs rewording, but the location it names, AppDataDirectory/errors.log, stays the same.

Everything here is private to the class. `CreateMauiApp` keeps its signature and still returns `builder.Build()`, which is all `MainApplication` relies on. The console output in both handlers is unchanged, and so is `e.SetObserved()`. Only the file write in the unobserved handler becomes asynchronous. I add a comment to the unhandled handler saying why it stays synchronous, so nobody "fixes" it to match. The new code needs `System.Collections.Concurrent` for the queue and `System.Text` for the `StringBuilder` used to batch lines, so both usings are needed. `Interlocked` and `ThreadPool` come from `System.Threading`, which the project's implicit usings probably already cover, just as they cover `File` and `Path` today.

Tests should cover a few behaviours. A burst of enqueued lines should end up in the file complete and in order. A synchronous `LogToFile` call made while lines are still queued should write them ahead of its own line. A line enqueued while a drain is running should still be written without waiting for another fault. An unwritable path should neither throw out of either handler nor leave later lines stuck in the queue.

@@ -10,6 +10,8 @@
 using MelneLin.Platforms.Android;
 using MelneLin.Services.Bluetooth;
 using SkiaSharp.Views.Maui.Controls.Hosting;
+using System.Collections.Concurrent;
+using System.Text;
 using ZXing.Net.Maui.Controls;
 using ButtonHandler = Microsoft.Maui.Handlers.ButtonHandler;
 
@@ -23,11 +25,18 @@
 {
     const string LogFileName = "errors.log";
     /// <summary>
-    /// Resolved on every write to AppDataDirectory/errors.log. Entries are appended and never
-    /// trimmed here.
+    /// AppDataDirectory/errors.log, resolved on the first write and reused afterwards. Entries
+    /// are appended and never trimmed here.
     /// </summary>
-    static string LogFilePath =>
-        Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, LogFileName);
+    static readonly Lazy<string> logFilePath = new(() =>
+        Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, LogFileName));
+
+    static string LogFilePath => logFilePath.Value;
+
+    // Timestamped lines waiting for the background writer; file access is serialized by the lock.
+    static readonly ConcurrentQueue<string> pendingLogLines = new();
+    static readonly object logFileLock = new();
+    static int logDrainScheduled;
 
 
 
@@ -85,7 +94,7 @@
         AppDomain.CurrentDomain.UnhandledException += (s, e) =>
         {
             // ExceptionObject need not be an Exception, so the else branch logs its string form
-            // instead.
+            // instead. Written synchronously: the process may be going down.
             if (e.ExceptionObject is Exception ex)
             {
                 Console.WriteLine($"[UNHANDLED] {ex.GetType()}: {ex.Message}");
@@ -104,7 +113,8 @@
         {
             Console.WriteLine($"[UNOBSERVED TASK] {e.Exception.GetType()}: {e.Exception.Message}");
             Console.WriteLine(e.Exception.StackTrace);
-            LogToFile($"[UNOBSERVED TASK] {e.Exception}");
+            // Raised on the finalizer thread, so the disk write is left to the thread pool.
+            EnqueueLog($"[UNOBSERVED TASK] {e.Exception}");
             // Marked observed after logging so the runtime treats the task fault as handled.
             e.SetObserved();
         };
@@ -130,12 +140,75 @@
     {
         try
         {
-            var timestamped = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}{Environment.NewLine}";
-            File.AppendAllText(LogFilePath, timestamped);
+            var timestamped = FormatLogLine(text);
+            lock (logFileLock)
+            {
+                // Lines still queued go first so the file stays in order.
+                File.AppendAllText(LogFilePath, TakePendingLines() + timestamped);
+            }
         }
         catch
         {
             // swallow logging errors
         }
     }
+
+    static string FormatLogLine(string text) =>
+        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}{Environment.NewLine}";
+
+    // Callers hold logFileLock.
+    static string TakePendingLines()
+    {
+        var batch = new StringBuilder();
+        while (pendingLogLines.TryDequeue(out var line))
+        {
+            batch.Append(line);
+        }
+        return batch.ToString();
+    }
+
+    /// <summary>
+    /// Stamps the line now and schedules at most one background drain, so the raising thread
+    /// never waits on file I/O. A burst of lines is written with a single append.
+    /// </summary>
+    static void EnqueueLog(string text)
+    {
+        try
+        {
+            pendingLogLines.Enqueue(FormatLogLine(text));
+            if (Interlocked.CompareExchange(ref logDrainScheduled, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(_ => DrainLogQueue());
+            }
+        }
+        catch
+        {
+            // swallow logging errors
+        }
+    }
+
+    static void DrainLogQueue()
+    {
+        try
+        {
+            lock (logFileLock)
+            {
+                var batch = TakePendingLines();
+                if (batch.Length > 0)
+                {
+                    File.AppendAllText(LogFilePath, batch);
+                }
+            }
+        }
+        catch
+        {
+            // swallow logging errors
+        }
+        // A line queued between the last dequeue and this reset still needs a writer.
+        Interlocked.Exchange(ref logDrainScheduled, 0);
+        if (!pendingLogLines.IsEmpty && Interlocked.CompareExchange(ref logDrainScheduled, 1, 0) == 0)
+        {
+            ThreadPool.QueueUserWorkItem(_ => DrainLogQueue());
+        }
+    }
 }
